The kill button in the shutdown dialog carries its state over from one showing to the next. If the dialog is suspended after the button was unlocked and then resumed, the label counts down again while the button is already clickable. A tick left over from an earlier showing can also still change the button. Every resume should begin a full, locked countdown that only its own ticks affect.

OnResumeAsync creates a one-second timer and records a new start time, but it leaves the button as the last run left it. At the end of a countdown the handler sets IsOkOrYesButtonEnabled to true, and nothing on the resume path sets it back. From the second run on, the label can therefore announce a wait that the button does not enforce.

Take a dialog that finished its countdown, was suspended and is resumed. At 3.4 s into the new run the elapsed time rounds to 3 and the label ends in "(12)", yet the button is enabled and a click would go through. If I lock the button and restore the plain kill label before the timer is created, the same tick still gives "(12)", but now on a disabled button, and the tick that rounds to 15 unlocks it. On a first showing I expect no difference, because a fresh dialog should already start locked with that label. MainViewModel only constructs the dialog and sends it task messages, so it needs no change. The other option would be to skip the countdown once the button has been unlocked, but the start time is renewed on every resume, which tells me each run is meant to count for itself.

Resetting on resume is not enough, because Elapsed is raised on a pool thread and a tick already queued can run after its timer was stopped. Suppose the dialog is suspended just before a tick at 14.6 s runs. Today that tick rounds to 15, takes the enable branch and unlocks a suspended dialog. The handler ignores its sender, so it cannot tell this tick from a current one. I want it to compare the sender with _EnableKillButtonTimer and return when they differ. That covers both the suspended case, where the field should be null, and the case where a newer timer is in place.

The teardown at the end of the countdown has the same weakness: it stops and disposes whatever the field holds at that moment. If a suspend and a resume slip in after the check, that would be the new run's timer, and the new countdown would freeze. Working on the timer that raised the tick avoids this, and the field is cleared only if it still refers to that timer. The local reference cannot become null halfway, so the null check and the catch for NullReferenceException have no purpose there any more.

I am not adding a lock. Setting these properties probably notifies the UI, and holding a lock across that could block against a resume on the UI thread. A very small window between the check and the property writes therefore remains. A test should let a countdown finish, suspend and resume, then assert that the button is disabled and the label is plain. A second one should call the handler with a retired timer as sender and assert that label, button state and current timer are untouched.

@@ -54,6 +54,11 @@
         
         public override Task OnResumeAsync()
         {
+            // An earlier run may have left the button enabled or a countdown in its label, so every
+            // run starts again from the locked state.
+            IsOkOrYesButtonEnabled = false;
+            OkButtonText = ViewLocalizationManager.Instance.TXT_DIAG_SHUTDOWN_KILL_APPLICATION;
+
             _EnableKillButtonTimer = new Timer(1000)
             {
                 AutoReset = true
@@ -95,6 +100,14 @@
 
         private void EnableKillButtonTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed is raised on a pool thread, so a tick queued before its timer was stopped can
+            // still arrive after suspension or during the next countdown. Such ticks are ignored.
+            Timer _TickingTimer = (Timer)sender;
+            if (!ReferenceEquals(_TickingTimer, _EnableKillButtonTimer))
+            {
+                return;
+            }
+
             // Seconds are rounded, so for example 3.4 s gives 3 and a label ending in "(12)", and
             // 14.6 s already gives 15 and takes the enable branch.
             int _ElapsedSeconds = Convert.ToInt32(Math.Round(DateTime.Now.Subtract(_TimerStartedTimeStamp).TotalSeconds));
@@ -109,20 +122,15 @@
                 OkButtonText = ViewLocalizationManager.Instance.TXT_DIAG_SHUTDOWN_KILL_APPLICATION;
                 IsOkOrYesButtonEnabled = true;
 
-                if (_EnableKillButtonTimer != null)
+                // Tear down the timer that raised this tick. The field may already hold the timer of
+                // a newer run, which has to keep going.
+                _TickingTimer.Elapsed -= EnableKillButtonTimerOnElapsed;
+                _TickingTimer.Stop();
+                _TickingTimer.Dispose();
+                if (ReferenceEquals(_TickingTimer, _EnableKillButtonTimer))
                 {
-                    try
-                    {
-                        _EnableKillButtonTimer.Elapsed -= EnableKillButtonTimerOnElapsed;
-                    }
-                    catch (NullReferenceException)
-                    {
-
-                    }
+                    _EnableKillButtonTimer = null;
                 }
-                _EnableKillButtonTimer?.Stop();
-                _EnableKillButtonTimer?.Dispose();
-                _EnableKillButtonTimer = null;
             }
         }
     }
